Misuse of a legend group's add operations goes unreported today. Adding a group to itself, or to a group that lies inside it, ends in endless recursion that brings the program down. Adding a group that already has a parent leaves it listed in two places, and adding the same line twice lists it twice.

Each of these should be refused with an ArgumentException before anything changes. The message should say what is wrong and name the groups involved by their full dotted names, so the mistake can be traced. Valid additions must behave as they do now.

AddGroup sets the parent of whatever group it receives, appends it to the member list and then passes on IsOpen. Nothing asks whether the result is still a tree. IsOpen, however, depends on that: it returns m_open combined with the parent's IsOpen, so it climbs until it meets a group without a parent. AddLine is equally trusting and appends the line whether or not it is already a member.

The worst case is a loop. Take a group "A" holding a subgroup "B", both open, and call AddGroup on B with A. A's parent becomes B, and evaluating IsOpen on B asks A, which asks B, without end. That is a stack overflow, which a .NET program cannot catch, so there is no message at all. Closing B does not rescue it: IsOpen is then false at once, but SetInLegend goes on to the members, which probably passes the value down from A to B and back to A. Adding a group to itself fails in the same way.

The other two mistakes are quieter. A group that already has a parent gets its Parent overwritten, while the old parent still has it in its list, so two groups both claim it and only one of them is what it reports. A line added twice to an empty group gives two members. The chart control drops a group's legend entry when Children.Length is 0 after removing a line, and since a removal probably takes out one entry only, the leftover would keep an empty-looking group in the legend.

I want to refuse these calls up front rather than make the traversals tolerate them. Guarding IsOpen against loops would need some record of visited groups and would still leave a meaningless legend. Silently ignoring a repeated line or moving a group from its old parent would hide the caller's error, and a move would raise further questions about the old parent's state. Throwing at the moment of the bad call points straight at the culprit. ArgumentException fits, because it is the passed group or line that does not suit this group.

The order of the checks in AddGroup matters a little. A group from the middle of a chain, added to something below it, breaks both rules, since it has a parent and it also encloses the target. I test for enclosure first, because that is the more basic fault and its message explains more. Both tests come before Parent is assigned, so a refused call leaves both groups as they were. The enclosure test climbs from the receiving group through its parents, and as AddGroup is the place here that assigns Parent, refusing loops there keeps that climb finite.

For the messages, a bare name is weak: groups nest, so two subgroups in different places may share one. ChartLine already joins group names with dots when it walks up the parents, and I follow that form. With the example above, the new text says that legend group 'A' cannot be added to 'A.B' because that is the same group or lies inside it. If "Child" sits in "A" and is then added to "B", the message names 'A.Child', 'B' and the present parent 'A'. For a repeated line I name only the group, which together with the stack trace should be enough to find the call.

Correct callers should notice nothing. The chart control adds child groups that it has just constructed, and those have no parent yet. It also calls AddLine on the line's own LegendGroup; I still have to check that no path there does this for a line that is already a member, because such a path would now throw where it used to add a duplicate. A null group passes the enclosure test but fails with a null reference in the parent test, and a null line passes its test and still fails with a null reference, as before.

Tests should pin down self-addition, addition to a direct subgroup and to a deeper one, a group with an existing parent, and a repeated line. Each should expect ArgumentException and then confirm that Parent and Children are unchanged. One more case should build a normal nested tree with lines to show that it is still accepted.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using OxyPlot;
 using OxyPlot.Series;
@@ -71,15 +72,35 @@
             }
         }
 
+        /// <summary>
+        /// Adds a subgroup. A group can have one parent only and can never lie inside itself; a
+        /// group that breaks this is refused before anything is changed.
+        /// </summary>
+        /// <exception cref="ArgumentException">The group is this group or one around it, or it
+        /// already has a parent.</exception>
         public void AddGroup(LegendGroup group)
         {
+            if (IsWithin(group))
+                throw new ArgumentException("Legend group '" + group.FullName + "' cannot be added to '" +
+                    FullName + "': that is the same group or lies inside it.", "group");
+            if (group.Parent != null)
+                throw new ArgumentException("Legend group '" + group.FullName + "' cannot be added to '" +
+                    FullName + "': it is already in '" + group.Parent.FullName + "'.", "group");
+
             group.Parent = this;
             m_children.Add(group);
             group.SetInLegend(IsOpen);
         }
 
+        /// <summary>
+        /// Adds a line to the group. A line can be in the group only once.
+        /// </summary>
+        /// <exception cref="ArgumentException">The line is already in this group.</exception>
         public void AddLine(ChartLine line)
         {
+            if (m_children.Contains(line))
+                throw new ArgumentException("The line is already in legend group '" + FullName + "'.", "line");
+
             m_children.Add(line);
             line.Legend.RenderInLegend = IsOpen;
             UpdateShowState();
@@ -122,6 +143,22 @@
             get { return m_open && (Parent == null || Parent.IsOpen); }
         }
 
+        /// <summary>
+        /// The group's name after those of the groups around it, outermost first, for error messages.
+        /// </summary>
+        private string FullName
+        {
+            get { return Parent == null ? Name : Parent.FullName + "." + Name; }
+        }
+
+        /// <summary>
+        /// True when this is the given group or lies anywhere inside it.
+        /// </summary>
+        private bool IsWithin(LegendGroup group)
+        {
+            return this == group || (Parent != null && Parent.IsWithin(group));
+        }
+
         private void SetInLegend(bool inLegend)
         {
             m_legendSeries.RenderInLegend = inLegend;
